The roster tests say what happens to an offline buddy but almost nothing about an offline ignored player. Cover that side too: an ignored player stays listed as ignored and not connected after leaving the lobby, and disappears once the ignore is lifted.

The checks here treat the two lists unevenly. For bob, the buddy, the test of lists kept on the server asserts IsBuddy, IsIgnored and IsConnected. For carol, the ignored player, it asserts only IsIgnored. The leaving test ends by showing that bob's entry survives his exit as not connected, and that rule is stated only for a buddy. If the service dropped ignored players on exit, or marked them connected, these assertions would still pass.

I want to close that gap in both places. In the server-lists test, carol gets the two missing flags: she is not a buddy, and she is not connected. For leaving, I prefer a separate case to adding a third player to the existing one, because the rule then has its own name and a failure points straight at it. The new case has bob in the lobby, ignores him, lets him exit, and finally lifts the ignore.

The wait after his exit needs care. Waiting only for IsConnected to become false would dereference a missing entry if the roster dropped him, so the condition also accepts a null lookup, and Assert.NotNull then gives the clear failure. After that IsIgnored must still be true, since leaving should not touch the list. Lifting the ignore while he is away removes the only reason to list him, so the last wait is for the lookup to return null. I expect the service to treat this as it does a removed buddy, but that is probable rather than certain and has to be checked by running the case.

Two examples show the difference. If carol came back with IsIgnored true and IsConnected true, the present lines pass; with the new ones Assert.False on IsConnected fails. If an ignored bob vanished on exit, nothing in these lines notices today; in the new case the wait ends on null and Assert.NotNull fails. Only test code changes, and every existing assertion stays.

@@ -97,6 +97,9 @@
             Assert.True(Find(roster, bobId).IsBuddy);
             Assert.False(Find(roster, bobId).IsIgnored);
             Assert.True(Find(roster, carolId).IsIgnored);
+            Assert.False(Find(roster, carolId).IsBuddy);
+            // Carol is listed only as ignored, so she is shown as not connected.
+            Assert.False(Find(roster, carolId).IsConnected);
             // Bob never entered the lobby, so he is listed only as a buddy and is shown as not
             // connected.
             Assert.False(Find(roster, bobId).IsConnected);
@@ -124,6 +127,28 @@
             Assert.False(Find(roster, bobId).IsConnected);
             // The program's own entry stays in the roster.
             Assert.NotNull(Find(roster, MyUserId));
+        }
+
+        [Fact]
+        public void AnIgnoredPlayerLeavingTheLobbyStaysInTheRosterUntilTheIgnoreIsLifted()
+        {
+            SignIn("alice");
+            var (bob, bobId) = OtherPlayer("bob");
+            bob.EnterLobbyRequest();
+            LobbyPlayerList roster = EnterLobby();
+            RunUntil(() => Find(roster, bobId) != null);
+            Service<PlayersService>().AddIgnore(bobId);
+            RunUntil(() => Find(roster, bobId).IsIgnored);
+
+            bob.ExitLobbyRequest();
+            // A dropped entry also ends the wait, so that the assertion below reports it.
+            RunUntil(() => Find(roster, bobId) == null || !Find(roster, bobId).IsConnected);
+            Assert.NotNull(Find(roster, bobId));
+            Assert.True(Find(roster, bobId).IsIgnored);
+
+            // Offline and no longer ignored, bob has no reason left to be listed.
+            Service<PlayersService>().RemoveIgnore(bobId);
+            RunUntil(() => Find(roster, bobId) == null);
         }
 
         /// <summary>
